Desktop analytics settings can be targeted by build type and build number, but not by partner. A partner parameter name is already defined, yet the desktop analytics request has no way to carry it, so a partner's build gets the same measurement settings as every other build of that type.

Callers should be able to name a partner when fetching desktop analytics settings for the office, PDF and synchronizer products. If a partner has no settings of its own, the general ones should come back, at the cost of a second request. Calls that name no partner, or a blank one, must behave as they do today.

The desktop analytics request goes through one private helper, GetWpfGoogleAnalyticsConfiguration. It takes a container name and a buildType, reads the build number, and fills a dictionary with four entries: the container, the item filter, build_type and build_number. Three public getters feed that helper, and each passes only its container and the buildType it received. The constant PartnerParamName exists next to the other parameter names with the value "partner", but nothing along this path takes a partner or puts one into the dictionary.

The effect is easiest to see with values. Suppose a partner's build calls the office getter with buildType "release", and the running assembly's build number is "2051". The helper asks for GA_Measurement_ID_Config with build_type set to "release" and build_number set to "2051". An ordinary build with the same buildType and build number produces exactly the same four entries. The server therefore cannot tell the two apart, and the partner's usage lands in the same measurement stream as everyone else's.

The partner has to come from the caller, because nothing in the helper can derive it the way the build number is derived. I therefore add an overload with a partner argument to each of the three desktop getters and pass the value down to the helper. The existing one-argument getters stay and delegate to the new overloads with null. That keeps their signatures intact for code that is already compiled against them. An optional parameter on the existing methods would keep most source code compiling, but it would change the compiled signature and could break places that pass the method itself as a delegate.

Another way would be to give the partner to the whole client once and attach it to every request. That is tempting because it needs fewer new signatures, but it reaches much further than analytics. Every other kind of setting would start to carry a new targeting value, and any of those replies could change without anyone having asked for it. Limiting the partner to the analytics request keeps the effect where the need is.

I leave the store analytics request alone as well. The helper's own summary already separates the two variants, because the desktop one sends buildType and the store one does not. Builds that are handed out through partners are probably desktop builds, since store builds reach users through the store itself. If that turns out to be wrong, the same pattern can be applied there later.

The partner narrows the question, so a partner the server has no settings for needs an answer too. The reply could come back without the analytics item, and Evaluate probably turns that into null. Callers do cope with a missing section: the configuration providers fall back to a built-in default when GoogleAnalyticsConfiguration is null. But that default is a worse answer than the general settings the same build receives today. Naming a partner should never leave a build worse off, so the helper asks again without the partner when the first answer is null.

With the new lines, the office getter called with "release" and the partner "north" sends five entries first: the same four plus partner set to "north". If the reply holds the item, that result is returned and no second request is made. If the result is null, the helper continues with the original four entries, which is precisely the request that is made today. Called with "release" alone, or with "release" and a null partner, the helper skips the partner branch and makes only the four-entry request.

A blank partner deserves the same treatment as a missing one. An installer or settings file that leaves the value empty could easily hand over an empty string or a few spaces. Sending partner with an empty value is not the same as leaving it out, because the server may treat the two differently. The check with string.IsNullOrWhiteSpace covers null, empty and all-space values, so none of them adds a parameter or costs an extra request. Any other value is sent as given, without trimming or a change of case, just as buildType is.

The partner entries go into a copy of the dictionary rather than into queryParams itself. If the helper added the partner to queryParams, the fallback would have to remove it again before the second request, and forgetting that would silently repeat the narrow question. With a copy, queryParams always describes the general request. The copy also cannot collide on its key, since none of the four original entries uses PartnerParamName.

The fallback applies only to a null result. If the partner request throws, the exception leaves the helper and the general request is not tried, so a network failure is reported in the same way as for the single request and is not hidden behind a second attempt. The cost is one more round trip for partners without settings of their own. The two requests run one after the other, and I accept that because the second one is needed only in that case. Partner names may contain characters that need escaping in an address. The query builder presumably handles them as it does for the other values, but that still has to be checked.

Some comments need to follow the code. The introduction at the top lists the targeting parameters and should now mention the partner. The summary of the helper describes only buildType, so it gains a sentence about the partner and the fallback. PartnerParamName gets a summary of its own that says which request sends it and when it is left out, because its neighbours follow no such condition.

A test should run against a local endpoint that records the addresses it receives. It should pin down that the one-argument getters, and the new overloads with null, "" and "  ", each make one request without a partner parameter. With "north" and a reply that holds the item, there should be exactly one request, and it should carry that partner. With "north" and a first reply that lacks the item, there should be a second request without the partner, and its result should be returned. Running these cases for all three desktop getters also proves that each overload passes its own container.

@@ -1,8 +1,8 @@
 /*
  * Fetches remote configuration over HTTP, one feature at a time, and turns the JSON replies into
  * typed configuration objects. Each public getter fixes a container name and, for targeted
- * lookups, a set of query parameters such as permile, start date, country, referrer, build type
- * and the running assembly's build number. Two paths share one address builder and one HTTP call:
+ * lookups, a set of query parameters such as permile, start date, country, referrer, build type,
+ * partner and the running assembly's build number. Two paths share one address builder and one HTTP call:
  * a whole-container fetch deserializes the entire reply into the result type, while an item fetch
  * asks for a single item and then reads only that property from the top-level JSON object. A small
  * extension class maps rating settings between their JSON form and their runtime form, and three
@@ -209,6 +209,10 @@
         private const string StartDateParamName = "start_date";
         private const string BuildNumberParamName = "build_number";
         private const string BuildTypeParamName = "build_type";
+        /// <summary>
+        /// Sent only by the desktop analytics request, and only when the caller names a partner; a
+        /// blank partner leaves the parameter out of the address.
+        /// </summary>
         private const string PartnerParamName = "partner";
         #endregion
 
@@ -389,7 +393,16 @@
         /// </summary>
         public async Task<GoogleAnalyticsJsonConfig> GetWpfSynchronizerGoogleAnalyticsConfiguration(string buildType)
         {
-            return await GetWpfGoogleAnalyticsConfiguration(WpfSynchronizerConfiguration, buildType);
+            return await GetWpfSynchronizerGoogleAnalyticsConfiguration(buildType, null);
+        }
+
+        /// <summary>
+        /// Get wpf synchronizer Google Analytics configuration for a partner build; the general
+        /// settings are returned when the partner has none of its own.
+        /// </summary>
+        public async Task<GoogleAnalyticsJsonConfig> GetWpfSynchronizerGoogleAnalyticsConfiguration(string buildType, string partner)
+        {
+            return await GetWpfGoogleAnalyticsConfiguration(WpfSynchronizerConfiguration, buildType, partner);
         }
 
         public async Task<GoogleAnalyticsJsonConfig> GetUwpSynchronizerGoogleAnalyticsConfiguration()
@@ -543,7 +556,16 @@
         /// </summary>
         public async Task<GoogleAnalyticsJsonConfig> GetWpfOfficeGoogleAnalyticsConfiguration(string buildType)
         {
-            return await GetWpfGoogleAnalyticsConfiguration(WpfOfficeSuiteContainerId, buildType);
+            return await GetWpfOfficeGoogleAnalyticsConfiguration(buildType, null);
+        }
+
+        /// <summary>
+        /// Get wpf office Google Analytics configuration for a partner build; the general settings
+        /// are returned when the partner has none of its own.
+        /// </summary>
+        public async Task<GoogleAnalyticsJsonConfig> GetWpfOfficeGoogleAnalyticsConfiguration(string buildType, string partner)
+        {
+            return await GetWpfGoogleAnalyticsConfiguration(WpfOfficeSuiteContainerId, buildType, partner);
         }
 
         /// <summary>
@@ -559,7 +581,16 @@
         /// </summary>
         public async Task<GoogleAnalyticsJsonConfig> GetWpfPdfExtraGoogleAnalyticsConfiguration(string buildType)
         {
-            return await GetWpfGoogleAnalyticsConfiguration(WpfPDFExtraConfigurationContainerId, buildType);
+            return await GetWpfPdfExtraGoogleAnalyticsConfiguration(buildType, null);
+        }
+
+        /// <summary>
+        /// Get wpf PDF Google Analytics configuration for a partner build; the general settings
+        /// are returned when the partner has none of its own.
+        /// </summary>
+        public async Task<GoogleAnalyticsJsonConfig> GetWpfPdfExtraGoogleAnalyticsConfiguration(string buildType, string partner)
+        {
+            return await GetWpfGoogleAnalyticsConfiguration(WpfPDFExtraConfigurationContainerId, buildType, partner);
         }
 
         /// <summary>
@@ -810,9 +841,10 @@
 
         /// <summary>
         /// Desktop analytics request; unlike the store variant it also sends buildType, so the
-        /// reply can differ between build types of the same build number.
-        /// </summary>
-        private async Task<GoogleAnalyticsJsonConfig> GetWpfGoogleAnalyticsConfiguration(string containerId, string buildType)
+        /// reply can differ between build types of the same build number. When a partner is named,
+        /// its own settings are requested first and the general ones only if it has none.
+        /// </summary>
+        private async Task<GoogleAnalyticsJsonConfig> GetWpfGoogleAnalyticsConfiguration(string containerId, string buildType, string partner)
         {
             var buildNumber = GetBuildNumber();
 
@@ -823,6 +855,24 @@
                 { BuildTypeParamName, buildType },
                 { BuildNumberParamName, buildNumber }
             };
+
+            // A blank partner counts as no partner, so no empty parameter value is ever sent.
+            if (!string.IsNullOrWhiteSpace(partner))
+            {
+                // Works on a copy, so queryParams still describes the general request below.
+                var partnerQueryParams = new Dictionary<string, string>(queryParams)
+                {
+                    { PartnerParamName, partner }
+                };
+
+                var partnerConfig = await Evaluate<GoogleAnalyticsJsonConfig>(partnerQueryParams, GAMeasurementIdConfigItem);
+
+                // Null means the reply held no analytics item for this partner.
+                if (partnerConfig != null)
+                {
+                    return partnerConfig;
+                }
+            }
 
             return await Evaluate<GoogleAnalyticsJsonConfig>(queryParams, GAMeasurementIdConfigItem);
         }
